Inserting and updating a connection in an advanced data source each spell out the same mapping from the connection to its database columns: security group, name, type, sub type, group and owner. They also repeat the rule that an empty security group is stored as null. The two copies can drift apart, so that a connection is written differently on creation than on a later save. The insert path also has an alternative branch that replaces query text with itself. Define the shared mapping once and drop the pointless branch, with unchanged SQL, parameter values and parameter order.

When `IsAdvancedDataSource` is true, both the insert and the update path choose a longer query and then fill in parameters for the columns that describe the connection. In both places that means reading `connection.SecurityGroup` into an `object`, swapping it for `System.DBNull.Value` when `StringUtils.ToGuid` gives `System.Guid.Empty`, and adding `@SecurityGroup`, `@Name`, `@ConnectionType`, `@ConnectionSubType`, `@Group` and `@Owner`. The only difference between the two copies is the name of the local: `securityGroup` in one and `id` in the other.

That duplication is the real weakness. These six values are the connection's own attributes, and nothing about them depends on whether the row is new. If someone changes how the owner is resolved, or how an empty group is stored, and touches only one copy, a connection gets one value when it is created and another when it is saved again. Nothing would fail at compile time, and the mismatch would only show up in the stored rows.

I move the whole mapping, including the null rule, into one private method, `AddSharedColumnParameters`, which takes the connection and the parameter list. Keeping the security group check inside it matters as much as the six `Add` calls, because that check is the only part with a decision in it. Adding to a list the caller passes in suits the code better than returning a new list, since both callers already hold a `parameters` list and go on adding to it straight afterwards.

I stop the shared part at `@Owner` on purpose. After it, the insert adds `@ModificationDate` and then `@CreationDate`, while the update goes from `@ModificationDate` directly to `@ModifiedByUser`. Pulling the dates in as well would need a flag to tell the two cases apart, or would reorder the parameters. Some providers bind by position, so I would rather leave the order exactly as it is than argue that it is harmless. The query strings also stay written out in each path, because an INSERT column list and an UPDATE SET list have different shapes, and building both from one source would be harder to read than the literals.

The insert path has a second awkward spot. The alternative to the branch that adds `@OriginalRepositoryID` calls `query.Replace` twice, each time with a replacement identical to the search text. Given a query containing `(ID, Data, SecurityGroup`, the first call finds `, Data, ` and puts `, Data, ` back; the second does the same for `, @Data, `. The string that comes out equals the one that went in, so the branch suggests a variation of the statement that does not exist. Without it, the query reaches the `SQLTablePrefix` replacement with the same content.

Take a connection named "Server A" whose security group is the all-zero GUID. Today both paths turn the group into `DBNull.Value` and pass "Server A" as `@Name`; with the shared method both still do, through a single check. If the security group is a real, non-empty GUID, the check does not match and the value goes to `CreateParameter` untouched, before and after. A null name is also handed to `CreateParameter` as it is, just as now; I add no conversion there, because that would change what is stored.

Callers should notice nothing. The SQL service base calls `UpdateConnection` and `InsertConnection` with a connection, a transaction, an id resolver and a snapshot id, and neither signature changes. The new method is private because only these two paths need it, so derived data sources gain no further member to depend on. It is an instance method, because `CreateParameter` is probably an instance member that each provider supplies.

A test should capture the command text and the ordered parameter list for an insert and an update of the same connection, once with an empty security group and once with a real one. It should pin that the six shared parameters come out in the same order with equal values on both paths, and that the empty group arrives as `DBNull.Value`. For the insert, it is also worth comparing the final statement when `@OriginalRepositoryID` is not used, since that is where the self-replacing branch disappears.

@@ -36,18 +36,7 @@
             if (IsAdvancedDataSource == true) {
                 // save only the IDs for Folder and Owner to the database
                 query = "INSERT INTO {0}Connection (ID, Data, SecurityGroup, Name, ConnectionType, ConnectionSubType, [Group], Owner, CreatedByUser, CreationDate, ModifiedByUser, ModificationDate) VALUES (@ID, @Data, @SecurityGroup, @Name, @ConnectionType, @ConnectionSubType, @Group, @Owner, @CreatedByUser, @CreationDate, @ModifiedByUser, @ModificationDate)";
-                object securityGroup = connection.SecurityGroup;
-
-                if (StringUtils.ToGuid(securityGroup) == System.Guid.Empty) {
-                    securityGroup = System.DBNull.Value;
-                }
-
-                parameters.Add(CreateParameter("@SecurityGroup", securityGroup));
-                parameters.Add(CreateParameter("@Name", connection.Name));
-                parameters.Add(CreateParameter("@ConnectionType", connection.ConnectionType));
-                parameters.Add(CreateParameter("@ConnectionSubType", connection.ConnectionSubType));
-                parameters.Add(CreateParameter("@Group", connection.Group));
-                parameters.Add(CreateParameter("@Owner", ConnectionHelper.GetOwner(connection)));
+                AddSharedColumnParameters(connection, parameters);
 
                 parameters.Add(CreateParameter("@ModificationDate", System.DateTime.UtcNow));
                 parameters.Add(CreateParameter("@CreationDate", System.DateTime.UtcNow));
@@ -61,10 +50,6 @@
                     query = query.Replace(", @Data, ", ", @Data, @OriginalRepositoryID, ");
 
                     parameters.Add(CreateParameter("@OriginalRepositoryID", ToIdValue(connection, recordId)));
-                }
-                else {
-                    query = query.Replace(", Data, ", ", Data, ");
-                    query = query.Replace(", @Data, ", ", @Data, ");
                 }
             }
 
@@ -311,18 +296,7 @@
             if (IsAdvancedDataSource == true) {
                 //Save only IDs for Folder and Owner to DB
                 query = "UPDATE {0}Connection SET Data = @Data, SecurityGroup = @SecurityGroup, Name = @Name, ConnectionType = @ConnectionType, ConnectionSubType = @ConnectionSubType, [Group] = @Group, Owner = @Owner, ModifiedByUser = @ModifiedByUser, ModificationDate = @ModificationDate WHERE ID = @ID";
-                object id = connection.SecurityGroup;
-
-                if (StringUtils.ToGuid(id) == System.Guid.Empty) {
-                    id = System.DBNull.Value;
-                }
-
-                parameters.Add(CreateParameter("@SecurityGroup", id));
-                parameters.Add(CreateParameter("@Name", connection.Name));
-                parameters.Add(CreateParameter("@ConnectionType", connection.ConnectionType));
-                parameters.Add(CreateParameter("@ConnectionSubType", connection.ConnectionSubType));
-                parameters.Add(CreateParameter("@Group", connection.Group));
-                parameters.Add(CreateParameter("@Owner", ConnectionHelper.GetOwner(connection)));
+                AddSharedColumnParameters(connection, parameters);
 
                 parameters.Add(CreateParameter("@ModificationDate", System.DateTime.UtcNow));
                 parameters.Add(CreateParameter("@ModifiedByUser", ToDbValue(CurrentUser2.UserName2)));
@@ -438,6 +412,26 @@
         }
 
         /// <summary>
+        /// Adds the parameters for the connection columns that are written by both the insert and the update.
+        /// </summary>
+        /// <param name="connection">Connection to save into database.</param>
+        /// <param name="parameters">List of SqlParameters.</param>
+        private void AddSharedColumnParameters(Connection connection, List<IDbDataParameter> parameters) {
+            object securityGroup = connection.SecurityGroup;
+
+            if (StringUtils.ToGuid(securityGroup) == System.Guid.Empty) {
+                securityGroup = System.DBNull.Value;
+            }
+
+            parameters.Add(CreateParameter("@SecurityGroup", securityGroup));
+            parameters.Add(CreateParameter("@Name", connection.Name));
+            parameters.Add(CreateParameter("@ConnectionType", connection.ConnectionType));
+            parameters.Add(CreateParameter("@ConnectionSubType", connection.ConnectionSubType));
+            parameters.Add(CreateParameter("@Group", connection.Group));
+            parameters.Add(CreateParameter("@Owner", ConnectionHelper.GetOwner(connection)));
+        }
+
+        /// <summary>
         /// Gets <see cref="System.Data.IDbCommand"/> containing the command text used to delete a connection.
         /// </summary>
         /// <param name="dbConnection">The <see cref="System.Data.IDbConnection"/> used to initialize the <see cref="System.Data.IDbCommand"/>.</param>
